Deleting several problems from the PIP grid can leave it out of date. When a selected problem cannot be deleted, because it is already inactive on the PIP or because the user chooses to inactivate it, the delete action stops at once. It also skips the grid refresh, even when earlier selected problems were already deleted on the server, so those rows stay on screen. The reason-dialog-and-delete sequence is also written out four times with only the final field differing, which makes fixes easy to miss. Problems deleted before the stop should always be refreshed, and every question, message and command should stay as it is today.

DeleteProblem walks the selected grid rows and then, when the active row is an expanded child, the parent of that row. For each one it asks the server through CheckCanDeleteProblemStatus whether the problem may be deleted. A deletable problem gets a Yes/No/Cancel question, then the reason dialog, then the "BJPN DELETE PIP PROBLEM" command. A non-deletable one either gets a message saying it is already inactive on the PIP, or an offer to inactivate it through ToggleStatus. Success is gathered in the local `deleted` flag, and RefreshAll(true) runs once at the end.

The weakness is in the early exits. Both the "already inactive" branch and the "Yes, inactivate" branch leave with `return`, and that skips the `if (deleted)` refresh at the bottom. The comment beside the flag already admits that any early return skips the refresh even after earlier rows were deleted. So if the user selects a deletable problem followed by an inactive one, the first problem is removed on the server but still shows in the grid. The user can then act on a row that no longer exists until something else triggers a reload.

Here is an example with the current lines. Two rows are selected. The first passes CheckCanDeleteProblemStatus, the user answers Yes, confirms the reason dialog, and the server replies with one row whose RESULT is "1", so `deleted` becomes true. The second row fails the check and its PIP_STATUS is "Inactive". The upper-case comparison matches, the error message appears, and the method returns, so RefreshAll is never called. With the new lines the same sequence shows the same error, stops the loop, skips the parent step, and then reaches the refresh. `deleted` is true, so RefreshAll(true) runs once and the first row disappears.

I want to keep today's order of questions and the choice of which rows are processed. A stop must still skip the remaining selected rows and the parent-row step, because that is what the returns do now and users may count on it. I introduce a `stopped` flag next to `deleted`. In the selected-row loop, the inactive branch sets it and breaks out of the foreach. The inactivation branch calls ToggleStatus, sets the flag and leaves the switch, and a check right after the switch breaks the foreach. The parent step's condition gains `!stopped &&` in front of the existing `ugdPIP.ActiveRow?.ParentRow != null` test. In the parent step nothing follows but the refresh, so there the returns simply become structure: the warning is shown, the inactivation question moves into an else, and control falls through to the refresh.

The only return left is the one after a failed stub-visit creation. It happens before any row is touched, so `deleted` is always false at that point and skipping the refresh there loses nothing.

I considered moving the refresh into a finally block or calling RefreshAll before each return. A finally would also refresh when an exception escapes from TableFromCommand or from a cell lookup, and that is a behaviour change nobody asked for. Scattering RefreshAll calls keeps the same trap the current code fell into: the next branch someone adds has to remember it. One flag and one refresh point at the bottom matches how ChangeIPLStatus already defers its refresh through `statusChanged`.

The second part of the work is the duplication. The Yes and No cases, in both the selected-row switch and the parent switch, differ only in the last caret field: "^1" for Yes and a bare "^" for No. The row they read from also differs, ugrSelectedRow or ParentActiveRow. I move that sequence into one private helper that takes the grid row and whether the problem is also deleted from the IPL. It reads PIPIEN, shows PIPDeleteNote with PROVIDER_NARRATIVE as the description, and sends the command only after OK. It reports a RESULT of "-1" with the same "Unable to delete selected problem." text and caption, and returns true only for a one-row reply whose RESULT is not "-1". Both switches then stack `case InteractionResult.Yes:` and `case InteractionResult.No:` over a single call, passing whether the answer was Yes. Cancel still matches no case, so that row is skipped and the loop continues as before.

The command text must not change, because the server parses it by caret position. With visit Ien 100, PIPIEN 7, reason R and other reason "a^b", a Yes still builds "BJPN DELETE PIP PROBLEM^100^7^R^a b^1". The conditional appends "1" for Yes and string.Empty for No, so a No still ends in "a b^". The caret-to-space replacement in the free text stays in the helper. The order of work inside the helper also stays the same: the PIPIEN is read before the dialog is built, and the dialog still has StartPosition CenterParent and `this` as owner.

Moving the command into the helper leaves the method-level `szPIPIEN` with no reader, since every branch only overwrote it just before building the command. I drop that declaration and its comment, so no stale variable is left that looks as if it carries state between rows.

All user-facing texts stay as they are, including the small differences between the two branches. The selected-row inactive message is still an ErrorMessage and the parent one is still a WarnMessage. The parent inactivation question keeps its trailing space after "entry?". Nothing a caller passes changes. DeleteProblem is still a parameterless private method, and the two call sites that invoke it compile as they do now.

One interaction I need to think through is ToggleStatus followed by the final refresh. If rows were deleted before the user chose to inactivate a later one, RefreshAll(true) now runs after ToggleStatus. ToggleStatus probably refreshes the grid on its own, so in that mixed case the grid may reload twice. That is harmless and far better than showing deleted rows. When nothing was deleted, `deleted` stays false and the refresh is skipped exactly as before, so the common single-row inactivation path behaves as it does today.

Several comments become false and have to be mended. These are the method summary, the comment on the `deleted` flag, the notes about returning from the inactive and inactivation branches, the note that the parent step always runs after the selected rows, and the note on the final refresh. The example command comment moves into the helper, where the string is now built.

A test should cover the following. A deletable Yes row followed by an inactive row still refreshes once and does not ask about any later rows or the parent row. A deletable row followed by an accepted inactivation calls ToggleStatus and then refreshes. The No answer still sends a command ending in "^" and the Yes answer one ending in "^1". A Cancel answer sends nothing and moves on to the next row. A RESULT of "-1" shows the error and does not by itself trigger a refresh.

@@ -304,13 +304,17 @@
         /// For each selected row, then for the parent of an active child row, a deletable problem
         /// gets a Yes/No/Cancel question. Yes and No both show the reason dialog and send the
         /// delete; only the last field differs. A non-deletable problem is instead offered
-        /// inactivation through ToggleStatus.
+        /// inactivation through ToggleStatus. An inactive or inactivated problem stops the
+        /// remaining rows, but problems deleted before that point are still refreshed.
         /// </summary>
         private void DeleteProblem()
         {
-            // Collects success across all rows so RefreshAll runs once at the end; any early
-            // return below skips that refresh even after earlier rows were deleted.
+            // Collects success across all rows so RefreshAll runs once at the end, even when
+            // processing stops early below.
             bool deleted = false;
+            // Set when an inactive problem or an inactivation stops the remaining selected rows
+            // and the parent step.
+            bool stopped = false;
             if (BmxContext.Visit is { IsStub: true })
             {
               if (BmxContext.Visit.Create())
@@ -321,9 +325,6 @@
                 return;
               }
             }
-            // Holds the PIPIEN of the row being handled; each branch overwrites it before building
-            // the command.
-            string szPIPIEN = string.Empty;
             foreach (UltraGridRow ugrSelectedRow in ugdPIP.Selected.Rows)
             {
                 // Check to see if we can delete this problem and if we can delete from the IPL.
@@ -334,87 +335,27 @@
                     var toDeleteFromIpl = MessageService.Ask("Do you want to delete from IPL and PIP?", QuestionType.Yes_No_Cancel, "Delete Problem", true);
                     switch (toDeleteFromIpl)
                     {
+                        // Yes also deletes the problem from the IPL and No deletes it from the PIP
+                        // only; both show the reason dialog first.
                         case InteractionResult.Yes:
-                            {
-                                // The PIP row id, not the problem id, identifies what the delete
-                                // command removes.
-                                szPIPIEN = ugrSelectedRow.Cells["PIPIEN"].Value.ToString();
-                                var deleteInfo = new PIPDeleteNote(this.RemoteSession, this.LocalSession);
-                                deleteInfo.StartPosition = FormStartPosition.CenterParent;
-                                deleteInfo.ProblemDescription = ugrSelectedRow.Cells["PROVIDER_NARRATIVE"].Value.ToString();
-                                // Closing the reason dialog without OK sends nothing for this row.
-                                if (deleteInfo.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    // For example, visit Ien 100, PIPIEN 7, reason R and other
-                                    // reason "a^b" give "BJPN DELETE PIP PROBLEM^100^7^R^a b^1";
-                                    // carets in the free text become spaces so the text cannot add
-                                    // fields.
-                                    string szRPCString = "BJPN DELETE PIP PROBLEM^" + BmxContext.Visit.Ien.ToString() + "^" + szPIPIEN + "^" + deleteInfo.Reason + "^" + deleteInfo.OtherReason.Replace("^", " ") + "^1";
-                                    DataTable rpcDelete = RemoteSession.TableFromCommand(szRPCString, "BJPNRPC");
-                                    if (rpcDelete.Rows.Count == 1)
-                                    {
-                                        DataRow rowRpcInfo = rpcDelete.Rows[0];
-                                        string szResult = rowRpcInfo["RESULT"].ToString();
-                                        // Only "-1" is a failure; any other result marks the row
-                                        // as deleted.
-                                        if (szResult == "-1")
-                                        {
-                                            string szErrorMessage = rowRpcInfo["ERROR_MESSAGE"].ToString();
-                                            MessageService.ErrorMessage("Unable to delete selected problem.\n\nError reported as:\n\n" + szErrorMessage, "Prenatal PIP - Delete");
-                                        }
-                                        else
-                                        {
-                                            deleted = true;
-                                        }
-                                    }
-                                }
-                            }
+                        case InteractionResult.No:
+                            if (_sendPIPProblemDelete(ugrSelectedRow, toDeleteFromIpl == InteractionResult.Yes))
+                                deleted = true;
                             break;
-                        // Same as the Yes branch except that the final field is empty instead of
-                        // "1".
-                        case InteractionResult.No:
-                            {
-                                szPIPIEN = ugrSelectedRow.Cells["PIPIEN"].Value.ToString();
-                                var deleteInfo = new PIPDeleteNote(this.RemoteSession, this.LocalSession);
-                                deleteInfo.StartPosition = FormStartPosition.CenterParent;
-                                deleteInfo.ProblemDescription = ugrSelectedRow.Cells["PROVIDER_NARRATIVE"].Value.ToString();
-                                if (deleteInfo.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    // The trailing "^" with nothing after it is the only
-                                    // difference from the Yes command.
-                                    string szRPCString = "BJPN DELETE PIP PROBLEM^" + BmxContext.Visit.Ien.ToString() + "^" + szPIPIEN + "^" + deleteInfo.Reason + "^" + deleteInfo.OtherReason.Replace("^", " ") + "^";
-                                    DataTable rpcDelete = RemoteSession.TableFromCommand(szRPCString, "BJPNRPC");
-                                    if (rpcDelete.Rows.Count == 1)
-                                    {
-                                        DataRow rowRpcInfo = rpcDelete.Rows[0];
-                                        string szResult = rowRpcInfo["RESULT"].ToString();
-                                        if (szResult == "-1")
-                                        {
-                                            string szErrorMessage = rowRpcInfo["ERROR_MESSAGE"].ToString();
-                                            MessageService.ErrorMessage("Unable to delete selected problem.\n\nError reported as:\n\n" + szErrorMessage, "Prenatal PIP - Delete");
-                                        }
-                                        else
-                                        {
-                                            deleted = true;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        
                     }
                 }
                 else 
                 {
-                    // Compared in upper case, so "Inactive" matches too. Returning here ends the
-                    // whole method: later selected rows, the parent step and the refresh are all
-                    // skipped.
+                    // Compared in upper case, so "Inactive" matches too. Stopping here skips later
+                    // selected rows and the parent step, but rows already deleted are still
+                    // refreshed at the end.
                     if (ugrSelectedRow.Cells["PIP_STATUS"].Value.ToString().ToUpper() == "INACTIVE")
                     {
                         MessageService.ErrorMessage("This problem has care planning or visit data related to it and may not be deleted and has already been made inactive on the PIP.", "Delete Problem");
-                        return;
-                    }
-                    // Yes hands off to ToggleStatus and returns at once; any other answer
+                        stopped = true;
+                        break;
+                    }
+                    // Yes hands off to ToggleStatus and stops the loop; any other answer
                     // continues with the next selected row.
                     var deleteInactivate = MessageService.Ask("This problem has care planning or visit data related to it and may not be deleted.  Do you want to Inactivate the PIP entry?", QuestionType.Yes_No, "Delete Problem", true);
                     switch (deleteInactivate)
@@ -422,16 +363,19 @@
                         case InteractionResult.Yes:
                             {
                                 ToggleStatus();
+                                stopped = true;
                             }
-                            return;
+                            break;
                         default:
                             break;
-                    }                  
+                    }
+                    if (stopped)
+                        break;
                 }
             }
             // Repeats the same decision flow for the parent of an active expanded row, after all
-            // selected rows.
-            if (ugdPIP.ActiveRow?.ParentRow != null)   // Is this an expanded row?
+            // selected rows, unless the loop above stopped early.
+            if (!stopped && ugdPIP.ActiveRow?.ParentRow != null)   // Is this an expanded row?
             {
                 var ParentActiveRow = ugdPIP.ActiveRow.ParentRow;
                 // Check to see if we can delete this problem and if we can delete from the IPL.
@@ -441,88 +385,79 @@
                     switch (toDeleteFromIpl)
                     {
                         case InteractionResult.Yes:
-                            {
-                                szPIPIEN = ParentActiveRow.Cells["PIPIEN"].Value.ToString();
-                                var deleteInfo = new PIPDeleteNote(this.RemoteSession, this.LocalSession);
-                                deleteInfo.StartPosition = FormStartPosition.CenterParent;
-                                deleteInfo.ProblemDescription = ParentActiveRow.Cells["PROVIDER_NARRATIVE"].Value.ToString();
-                                if (deleteInfo.ShowDialog(this) == DialogResult.OK)
+                        case InteractionResult.No:
+                            if (_sendPIPProblemDelete(ParentActiveRow, toDeleteFromIpl == InteractionResult.Yes))
+                                deleted = true;
+                            break;
+                    }
+                }
+                else
+                {
+                    // Same inactive check as for selected rows, but shown as a warning; the
+                    // refresh below still runs for rows deleted earlier.
+                    if (ParentActiveRow.Cells["PIP_STATUS"].Value.ToString().ToUpper() == "INACTIVE")
+                    {
+                        MessageService.WarnMessage("This problem has care planning or visit data related to it and may not be deleted and has already been made inactive on the PIP.", "Delete Problem");
+                    }
+                    else
+                    {
+                        var deleteInactivate = MessageService.Ask("This problem has care planning or visit data related to it and may not be deleted.  Do you want to Inactivate the PIP entry? ", QuestionType.Yes_No, "Delete Problem", true);
+                        switch (deleteInactivate)
+                        {
+                            case InteractionResult.Yes:
                                 {
-                                    string szRPCString = "BJPN DELETE PIP PROBLEM^" + BmxContext.Visit.Ien.ToString() + "^" + szPIPIEN + "^" + deleteInfo.Reason + "^" + deleteInfo.OtherReason.Replace("^", " ") + "^1";
-                                    DataTable rpcDelete = RemoteSession.TableFromCommand(szRPCString, "BJPNRPC");
-                                    if (rpcDelete.Rows.Count == 1)
-                                    {
-                                        DataRow rowRpcInfo = rpcDelete.Rows[0];
-                                        string szResult = rowRpcInfo["RESULT"].ToString();
-                                        if (szResult == "-1")
-                                        {
-                                            string szErrorMessage = rowRpcInfo["ERROR_MESSAGE"].ToString();
-                                            MessageService.ErrorMessage("Unable to delete selected problem.\n\nError reported as:\n\n" + szErrorMessage, "Prenatal PIP - Delete");
-                                        }
-                                        else
-                                        {
-                                            deleted = true;
-                                        }
-                                    }
+                                    ToggleStatus();
                                 }
-                            }
-                            break;
-                        case InteractionResult.No:
-                            {
-                                szPIPIEN = ParentActiveRow.Cells["PIPIEN"].Value.ToString();
-                                var deleteInfo = new PIPDeleteNote(this.RemoteSession, this.LocalSession);
-                                deleteInfo.StartPosition = FormStartPosition.CenterParent;
-                                deleteInfo.ProblemDescription = ParentActiveRow.Cells["PROVIDER_NARRATIVE"].Value.ToString();
-                                if (deleteInfo.ShowDialog(this) == DialogResult.OK)
-                                {
-                                    string szRPCString = "BJPN DELETE PIP PROBLEM^" + BmxContext.Visit.Ien.ToString() + "^" + szPIPIEN + "^" + deleteInfo.Reason + "^" + deleteInfo.OtherReason.Replace("^", " ") + "^";
-                                    DataTable rpcDelete = RemoteSession.TableFromCommand(szRPCString, "BJPNRPC");
-                                    if (rpcDelete.Rows.Count == 1)
-                                    {
-                                        DataRow rowRpcInfo = rpcDelete.Rows[0];
-                                        string szResult = rowRpcInfo["RESULT"].ToString();
-                                        if (szResult == "-1")
-                                        {
-                                            string szErrorMessage = rowRpcInfo["ERROR_MESSAGE"].ToString();
-                                            MessageService.ErrorMessage("Unable to delete selected problem.\n\nError reported as:\n\n" + szErrorMessage, "Prenatal PIP - Delete");
-                                        }
-                                        else
-                                        {
-                                            deleted = true;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same inactive check as for selected rows, but shown as a warning; it also
-                    // ends the method.
-                    if (ParentActiveRow.Cells["PIP_STATUS"].Value.ToString().ToUpper() == "INACTIVE")
-                    {
-                        MessageService.WarnMessage("This problem has care planning or visit data related to it and may not be deleted and has already been made inactive on the PIP.", "Delete Problem");
-                        return;
-                    }
-                    var deleteInactivate = MessageService.Ask("This problem has care planning or visit data related to it and may not be deleted.  Do you want to Inactivate the PIP entry? ", QuestionType.Yes_No, "Delete Problem", true);
-                    switch (deleteInactivate)
-                    {
-                        case InteractionResult.Yes:
-                            {
-                                ToggleStatus();
-                            }
-                            return;
-                        default:
-                            break;
-                    }                  
-                }
-            }
-            // One refresh covers every row deleted in this call.
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                }
+            }
+            // One refresh covers every row deleted in this call, including when processing
+            // stopped early at an inactive or inactivated problem.
             if (deleted)
             {
                 RefreshAll(true);
             }
+        }
+
+        /// <summary>
+        /// Shows the reason dialog for one grid row and, after OK, sends the delete for its
+        /// PIPIEN. The final field is "1" when the problem is also deleted from the IPL and empty
+        /// otherwise. Returns true only for a one-row reply whose RESULT is not "-1".
+        /// </summary>
+        private bool _sendPIPProblemDelete(UltraGridRow row, bool deleteFromIpl)
+        {
+            // The PIP row id, not the problem id, identifies what the delete command removes.
+            string szPIPIEN = row.Cells["PIPIEN"].Value.ToString();
+            var deleteInfo = new PIPDeleteNote(this.RemoteSession, this.LocalSession);
+            deleteInfo.StartPosition = FormStartPosition.CenterParent;
+            deleteInfo.ProblemDescription = row.Cells["PROVIDER_NARRATIVE"].Value.ToString();
+            // Closing the reason dialog without OK sends nothing for this row.
+            if (deleteInfo.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            // For example, visit Ien 100, PIPIEN 7, reason R and other reason "a^b" give
+            // "BJPN DELETE PIP PROBLEM^100^7^R^a b^1" when deleting from the IPL and end in
+            // "a b^" otherwise; carets in the free text become spaces so the text cannot add
+            // fields.
+            string szRPCString = "BJPN DELETE PIP PROBLEM^" + BmxContext.Visit.Ien.ToString() + "^" + szPIPIEN + "^" + deleteInfo.Reason + "^" + deleteInfo.OtherReason.Replace("^", " ") + "^" + (deleteFromIpl ? "1" : string.Empty);
+            DataTable rpcDelete = RemoteSession.TableFromCommand(szRPCString, "BJPNRPC");
+            if (rpcDelete.Rows.Count != 1)
+                return false;
+
+            DataRow rowRpcInfo = rpcDelete.Rows[0];
+            string szResult = rowRpcInfo["RESULT"].ToString();
+            // Only "-1" is a failure; any other result marks the row as deleted.
+            if (szResult == "-1")
+            {
+                string szErrorMessage = rowRpcInfo["ERROR_MESSAGE"].ToString();
+                MessageService.ErrorMessage("Unable to delete selected problem.\n\nError reported as:\n\n" + szErrorMessage, "Prenatal PIP - Delete");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Passes the caller's parameter array to "TIU DELETE RECORD" and returns true only when
